The same customer or supplier sometimes ends up recorded as two parties, and nothing helps to bring them together. Whoever cleans up has to retype contact data, and the duplicate's comments and document links stay behind. Let one party absorb another in the same session. It keeps its own values and identity, fills its blank contact fields, picture, currency and tags, adds the customer and supplier roles, and takes over comments and document links without linking a document twice. The duplicate is not deleted. Merging a party with itself or across sessions must be refused.

A party here carries contact fields, roles, a currency, tags, comments and document links. Each has a way in, but only one at a time. There is no operation that takes two parties and leaves one complete record, so cleaning up a duplicate means copying fields by hand and giving up what hangs on the other record, or keeping both.

Deleting the duplicate is the natural last step, and that is why the order matters. The class summary says that deleting a party removes its notification recipient, and its comments and links probably go with it too, since they belong to the party. Anything worth keeping has to be moved first. I therefore want one call that does the moving, after which the caller can decide about the deletion.

I call it MergeFrom and place it on the surviving party, taking the duplicate as its argument. The direction then reads plainly at the call: the receiver wins, the argument gives. I put it on Party and not on the concrete kinds, because everything it touches is declared at this level. OrganizationUnit and Person both derive from Party, so both get it. Data that only one of them has, such as the user of a person, is left alone, and the method summary says so.

For the text fields the rule is that a filled value on the receiver is never replaced. Description, Email, Number, PhoneNumber and ShortName go through a small helper that returns the receiver's own text unless it is blank. I considered joining both descriptions, but Description has a fixed size and a joined text could outgrow it. Choosing one of two values that already fit the same property cannot cause that.

Take a receiver with Email "" and PhoneNumber "555-0100", and a duplicate with Email "info@example.org" and PhoneNumber "555-0199". Today the two records simply stay as they are, and the address is lost if the second one is deleted. With MergeFrom the receiver ends with "info@example.org" and still "555-0100". The second phone number stays on the duplicate. That is deliberate: two competing values need a human decision, and the method should not guess.

Roles work differently, because false is not a blank in the same sense. If one record is marked as a customer and the other as a supplier, the real party is both. So IsCustomer and IsSupplier are combined with a logical or: false and true give true, and a role that the receiver already has is never taken away. Name, Guid and IdOriginal are not touched, since they are what makes the receiver the surviving record.

PreferredCurrency follows the null-coalescing form that UpdatePreferredCurrency already uses, so an explicit choice on the receiver is not replaced. There is a consequence to accept: a receiver that got the configured default already has a currency, and the duplicate's different currency does not win. Nothing in the value tells a default from a choice, and silently switching the currency of a live customer would be worse than leaving it. Picture is taken over in the same way, only when the receiver has none.

Comments are moved and not copied. A copy made through AddComment would be a new record that carries only the message, and the rest of the old comment would be lost. Setting Party on the existing comment keeps the record itself. That assignment probably takes the comment out of the duplicate's collection at once, so I enumerate an array and not the live collection.

Each comment also holds an origin id and type, which AddComment fills with the party itself. After a merge, an origin that still points at the duplicate would refer to a record about to disappear. I redirect the origin to the receiver, but only when it equals the duplicate's Guid. A comment that came from some other object keeps its true origin. Document links carry the same pair and get the same treatment.

Links need one more rule. If both parties link the same document, moving the second link would give the receiver two entries for it. With documents A and B on the receiver and B and C on the duplicate, the receiver should end with A, B and C, and the duplicate should keep only its own link to B. I leave that link where it is and do not delete it, because the method promises not to destroy anything. If the duplicate itself holds two links to C, the first one moves and the second then finds C already present, so it stays as well.

Tags are the awkward part. I have only the raw text to work with here, and I do not want to assume how several tags are separated in it. So the duplicate's tags are taken only when the receiver's text is blank and the duplicate's is not. Assigning Tags alone is not enough, though. The tagCollection field is cached after its first use, so a collection opened before the merge would still show the empty set, and a later edit through it would write that stale state back. Resetting the field makes the next read build a fresh collection. I adjust the comment on the field, which otherwise claims unconditional caching. Code that already holds the old collection object should fetch it again.

HasComments and HasDocuments are calculated values that construction schedules explicitly. After a merge they may be wrong on both sides: the receiver can gain its first comment and the duplicate can lose its last. The comment and link classes may request the update themselves when their party changes, but I have not confirmed that, so MergeFrom asks for it on both parties. Construction needs the same two requests, so they move into a shared helper. It is called at the same point there, ahead of the IsLegalSubject request, and the order stays as it is. IsLegalSubject needs no request in a merge, as the kind of party does not change. It still has to be checked that a pending request on a duplicate deleted right afterwards is harmless.

Two calls make no sense and are refused before anything changes. Merging a party with itself would find its own values filled and its own links already present, and would succeed while doing nothing, which hides a mistake in the calling code. Merging across sessions would attach objects of one session to an object of another, possibly after some fields had already been copied. Both throw ArgumentException with a clear message. A null argument goes through ElrivioArgumentException, which this class already uses for its arguments. Nothing is saved by the method, so the session's owner can still abandon the whole merge.

A test should pin down the email and phone example, the role combination in both directions, and the A, B, C document case including the link left behind. It should also move a comment with the duplicate's origin and one with a foreign origin and check both ids, read TagCollection before and after a merge into a party without tags, and confirm that both refusals leave the receiver unchanged. The last one worth having deletes the duplicate after the merge, commits, and checks that the moved comments are still there and that the receiver's notification recipient has the newly filled address. The class summary promises that the recipient follows Email, so no extra call is needed for it.

@@ -7,7 +7,8 @@
  * dates and the last author, and keeps a NotificationRecipientEntity with the same Guid in step
  * with Name, Email and Person.User. Deleting removes that recipient. Comments, document links and
  * tags are exposed through their support interfaces, and RegisterEntity repeats the property
- * metadata through the fluent model builder.
+ * metadata through the fluent model builder. MergeFrom lets a party absorb a duplicate: it fills
+ * blank values and takes over the duplicate's comments and document links.
  */
 namespace VELTETOR.BOMES.Persistent;
 
@@ -422,8 +423,7 @@
         }
         // Schedules the three calculated properties for evaluation. Without this their persisted
         // fields would keep default false values until something else requested an update.
-        this.RegisterPropertyUpdateRequest(HasCommentsPropertyName);
-        this.RegisterPropertyUpdateRequest(HasDocumentsPropertyName);
+        RequestCollectionFlagsUpdate();
         this.RegisterPropertyUpdateRequest(IsLegalSubjectPropertyName);
         // Runs last, so the default currency is looked up only after the object's identity and
         // owner are set.
@@ -589,6 +589,48 @@
             SetPropertyValue(PreferredCurrencyPropertyName, ref preferredCurrency, value);
         }
     }
+    /// <summary>
+    /// Absorbs a duplicate party of the same session. Filled values of this party always win; only
+    /// blank ones are taken from the source, while the customer and supplier roles are combined.
+    /// Name, Guid, IdOriginal and data specific to a subtype are not touched. The source is neither
+    /// deleted nor saved here, so the caller decides what happens to it.
+    /// </summary>
+    public void MergeFrom(Party source)
+    {
+        ElrivioArgumentException.ThrowIfNull(source, nameof(source));
+        if (ReferenceEquals(source, this))
+        {
+            throw new ArgumentException("A party cannot be merged into itself!", nameof(source));
+        }
+        if (source.Session != Session)
+        {
+            throw new ArgumentException("Only parties of the same session can be merged!", nameof(source));
+        }
+        Description = FirstFilled(Description, source.Description);
+        Email = FirstFilled(Email, source.Email);
+        Number = FirstFilled(Number, source.Number);
+        PhoneNumber = FirstFilled(PhoneNumber, source.PhoneNumber);
+        ShortName = FirstFilled(ShortName, source.ShortName);
+        IsCustomer |= source.IsCustomer;
+        IsSupplier |= source.IsSupplier;
+        Picture ??= source.Picture;
+        PreferredCurrency ??= source.PreferredCurrency;
+        TakeTagsFrom(source);
+        TakeCommentsFrom(source);
+        TakeDocumentLinksFrom(source);
+        // Both sides may have gained their first or lost their last comment or link.
+        RequestCollectionFlagsUpdate();
+        source.RequestCollectionFlagsUpdate();
+    }
+    static string FirstFilled(string own, string other)
+    {
+        return string.IsNullOrWhiteSpace(own) ? other : own;
+    }
+    void RequestCollectionFlagsUpdate()
+    {
+        this.RegisterPropertyUpdateRequest(HasCommentsPropertyName);
+        this.RegisterPropertyUpdateRequest(HasDocumentsPropertyName);
+    }
     public void UpdatePreferredCurrency()
     {
         // ??= assigns only when PreferredCurrency is null, so an explicit choice is never
@@ -652,6 +694,23 @@
         };
     }
     /// <summary>
+    /// Moves all comments of the source to this party. An origin that pointed at the source is
+    /// redirected here; any other origin is kept.
+    /// </summary>
+    void TakeCommentsFrom(Party source)
+    {
+        // Copied into an array, because assigning Party changes the source's collection.
+        foreach (var comment in source.Comments.ToArray())
+        {
+            if (comment.OriginObjectId == source.Guid)
+            {
+                comment.OriginObjectId = Guid;
+                comment.OriginObjectType = BusinessModelType.Get(ClassInfo.ClassType);
+            }
+            comment.Party = this;
+        }
+    }
+    /// <summary>
     /// Filters PartyComment rows by this party. The inTransaction flag is handed to XPQuery, which
     /// decides whether uncommitted session changes are included.
     /// </summary>
@@ -710,6 +769,26 @@
         return documentLink;
     }
     /// <summary>
+    /// Moves the document links of the source to this party, with origins handled as for comments.
+    /// A link to a document that is already linked here stays with the source.
+    /// </summary>
+    void TakeDocumentLinksFrom(Party source)
+    {
+        foreach (var documentLink in source.DocumentLinks.ToArray())
+        {
+            if (DocumentLinks.Any(x => x.Document == documentLink.Document && !x.IsNullOrDeleted()))
+            {
+                continue;
+            }
+            if (documentLink.OriginObjectId == source.Guid)
+            {
+                documentLink.OriginObjectId = Guid;
+                documentLink.OriginObjectType = BusinessModelType.Get(ClassInfo.ClassType);
+            }
+            documentLink.Party = this;
+        }
+    }
+    /// <summary>
     /// Removes every link to the provided document, not just the first one. With no matches,
     /// nothing happens.
     /// </summary>
@@ -730,7 +809,8 @@
     }
     #endregion IDocumentsSupported
     /// <summary>
-    /// Created on first access over the current Tags string and cached afterwards. Edits through
+    /// Created on first access over the current Tags string and cached afterwards, until a merge
+    /// takes over the tags of another party and resets it. Edits through
     /// the collection are written back via the callback into Tags.
     /// </summary>
     TagCollection tagCollection = null;
@@ -762,6 +842,19 @@
         }
     }
     string tags = string.Empty;
+    /// <summary>
+    /// Takes the raw tag text of the source only when this party has no tags of its own.
+    /// </summary>
+    void TakeTagsFrom(Party source)
+    {
+        if (!string.IsNullOrWhiteSpace(Tags) || string.IsNullOrWhiteSpace(source.Tags))
+        {
+            return;
+        }
+        Tags = source.Tags;
+        // A collection cached over the blank text would overwrite the new tags on its next edit.
+        tagCollection = null;
+    }
     /// <summary>
     /// The interface returns the TagCollection wrapper, not the string property that shares the
     /// name.
